When a player arranges study sessions for a subject, the entry moves only a bar. The progress line keeps showing current mastery, so nobody can read how many sessions are arranged, where they lead or how many more are needed. Once something is arranged, the progress line should also give the arranged count, the expected percentage (at most 100) and either the sessions still needed or that the subject can be finished. With nothing arranged it reads as today. Cancelling must exactly undo arranging, even after the bar was full, and never take the preview below current mastery.

The entry already has the idea of a preview: one method raises FalseBar by a session's efficiency and the other lowers it. That bar is the only thing that reacts. Progress.text is written in SetSubject from GetMasteryLevel, and neither preview method touches it, so a player who arranges three sessions sees a longer bar and has to guess the number behind it.

What I want on the line is the arranged count, the expected percentage and what is left to do. The count is the awkward part, because the entry does not hold it. The only record of the plan is FalseBar.size itself, and a session count cannot be read back from that once the bar is full.

The same storage choice also makes cancelling wrong near the end. Scrollbar.size is clamped to 0..1, as the comment in the raising method says. With mastery 95 and efficiency 10, arranging one session asks for 1.05 and stores 1. Cancelling it then subtracts 0.1 and leaves 0.9, which is below the 0.95 the player really has. This is reachable in ordinary play: the code that adds an arranged subject only checks that FalseBar.size is under 1 before it raises the preview, and 0.95 passes. If I printed a percentage derived from the bar, I would be printing that mistake.

So I keep the plan as a number of sessions, plannedTimes, next to the mastery the entry was filled with, shownMastery. The expected mastery is shownMastery plus plannedTimes times the efficiency, and both the bar and the text are derived from it. The clamp then affects only what is drawn, never what is remembered. Cancelling goes back to the value before arranging because the count goes back.

The tempting smaller route is to format FalseBar.size times 100 into the label. It would give the percentage but not the count, it would inherit the clamping error, and it would show whatever rounding builds up from repeatedly adding fractions to a float. Another route is an unclamped running total, which fixes the overshoot but still needs a separate count for the text. It would also drift if the efficiency differs between arranging and cancelling, since each step would use a different amount. A count multiplied by the current efficiency has neither problem.

I store the mastery in SetSubject instead of asking the subject each time the preview moves. RealBar is set only when the entry is filled, and the preview today builds on that same starting point. If mastery rose while the entry was still on screen, reading it live would add the arranged sessions on top of progress that may already include them, and the label would disagree with RealBar. Filling the entry again takes the new mastery and returns the count to zero, which matches how FalseBar is reset there today. Efficiency I keep reading at the moment of the change, as both methods do now; the consequence is that all arranged sessions are valued at the present efficiency, not only the latest one.

For the display I reuse the Progress label. A separate Text field would need wiring in the prefab, and an entry without that wiring would fail as soon as it is filled. The price is a longer line, so someone should check in the scene that the label has room for it. With no sessions arranged the string is the same prefix, mastery and percent sign as before. Holding the mastery as a float does not alter that for ordinary percentages, because 45 still prints as 45.

Take mastery 45 and efficiency 10. Today one arranged session moves FalseBar from 0.45 to 0.55 and the label stays at 学习进度：45%. With the new lines the bar also goes to 0.55, and the label becomes 学习进度：45%（已安排1次，预计55%，还需5次）. The five comes from the missing 45 points divided by 10, which is 4.5, rounded up because half a session cannot be arranged.

For mastery 95 and efficiency 10, one session gives an expected value of 105. The bar shows 1 and the label reads 学习进度：95%（已安排1次，预计100%，可完成）, with the percentage capped for display only. Cancelling brings the count to 0, so the bar returns to 0.95 and the label to 学习进度：95%, where the present code ends at 0.9.

A few edges need a decision. Cancelling with nothing arranged does nothing, whereas today it pushes the bar below the real mastery; this could matter if an entry is filled again while a plan is still held elsewhere, which I would still check. An efficiency of zero would make the remaining count a division by zero, so that part is left out unless the efficiency is positive. Raising the preview past full still counts the session, so that the same number of cancellations undoes it; the caller's check on the bar probably keeps that to one overshoot at most. The expected value is printed with up to two decimals, so an efficiency of 12.5 stays readable.

Nothing changes for callers in terms of signatures. Both preview methods keep their names, and FalseBar.size still reaches 1 when the plan covers the rest, so the check before adding a subject goes on working. For whole-number percentages it is a little firmer, since the sum is done in percent and divided once, instead of piling up tenths that may land just short of 1. The header comment describes the second bar as simply moved up and down, so it has to mention the count and the progress line as well.

A test should fill an entry with mastery 45 and efficiency 10 and pin the plain label, then the label and bar after one session, then the return to the plain state after cancelling. A second case should use mastery 95 to hold the overshoot: full bar, 可完成 in the text, and exactly the starting bar size after one cancellation. A third should cancel on a fresh entry and expect no movement, and a last one should arrange a session, fill the entry again and expect the count to be gone.

@@ -1,8 +1,9 @@
 /*
  * Fills one subject entry on the course-arranging screen: name, credits, progress, required
  * properties, completion reward, study efficiency and a one-character type mark. Two bars start at
- * the current mastery. The real bar stays there, while the other acts as a preview that the two
- * public methods move up or down by one study session's efficiency.
+ * the current mastery. The real bar stays there, while the other acts as a preview of the arranged
+ * study sessions. The two public methods arrange or cancel one session, and the preview bar and the
+ * progress text are both worked out from the number of sessions arranged so far.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,11 +29,18 @@
 
     public Subject ThisSubject;
 
+    // Mastery in percent at the time the entry was filled. The preview builds on this value.
+    private float shownMastery;
+    // Study sessions arranged on this entry since it was filled. Never below zero.
+    private int plannedTimes;
+
     public void SetSubject(Subject subject) {
         ThisSubject = subject;
         SubjectName.text = subject.GetSubjectName;
         Difficuty.text = subject.GetDifficulty.ToString() + "学分";
-        Progress.text = "学习进度："+subject.GetMasteryLevel.ToString()+"%";
+        // A freshly filled entry has nothing arranged. ShowCurrentProcess writes the progress text.
+        shownMastery = subject.GetMasteryLevel;
+        plannedTimes = 0;
         ShowSubjectDepentPropertise(subject.DenpentPropertiseList);
         NextStatReward.text = GetSubjectRewardStr(subject.FinishPropertiseReward);
         StudyEfficiency.text = "当前每次学习进度提升" + subject.GetStudyEfficiencyStr()+"%";
@@ -47,7 +55,45 @@
     void ShowCurrentProcess(Subject subject) {
         // Mastery is a percentage, so 45 sets both bars to 0.45.
         RealBar.size = subject.GetMasteryLevel / 100f;
-        FalseBar.size = subject.GetMasteryLevel / 100f;
+        ShowExpectedProcess();
+    }
+    /// <summary>
+    /// 按已安排的次数显示预计进度
+    /// </summary>
+    void ShowExpectedProcess() {
+        // The expected mastery may pass 100. Scrollbar.size clamps it, so the bar is just full.
+        FalseBar.size = GetExpectedMastery() / 100f;
+        Progress.text = GetProgressStr();
+    }
+    /// <summary>
+    /// 获得完成所有已安排学习后的预计进度，不限制在100以内
+    /// </summary>
+    float GetExpectedMastery() {
+        return shownMastery + plannedTimes * ThisSubject.GetStudyEfficiency();
+    }
+    /// <summary>
+    /// 获得学习进度文字
+    /// </summary>
+    string GetProgressStr() {
+        // Mastery 45 with efficiency 10 gives "45%" with nothing arranged. One arranged session
+        // adds the count, the expected 55% and the 5 sessions still needed.
+        string temStr = "学习进度：" + shownMastery.ToString() + "%";
+        if (plannedTimes == 0) {
+            return temStr;
+        }
+        float expected = GetExpectedMastery();
+        float efficiency = ThisSubject.GetStudyEfficiency();
+        temStr += "（已安排" + plannedTimes.ToString() + "次";
+        temStr += "，预计" + Mathf.Min(expected, 100f).ToString("0.##") + "%";
+        if (expected >= 100f) {
+            temStr += "，可完成";
+        }
+        else if (efficiency > 0f) {
+            // A started session counts as a whole one. Without any efficiency there is no answer.
+            int remainTimes = Mathf.CeilToInt((100f - expected) / efficiency);
+            temStr += "，还需" + remainTimes.ToString() + "次";
+        }
+        return temStr + "）";
     }
     /// <summary>
     /// 获得科目的依赖属性文字
@@ -118,13 +164,20 @@
     public void 增加一次本次学习预期进度() {
         // Efficiency is in percent, so mastery 45 with efficiency 10 moves the preview from 0.45
         // to 0.55. Scrollbar.size is clamped to 0..1.
-        FalseBar.size += ThisSubject.GetStudyEfficiency() / 100f;
+        // The session is counted even when the bar is full, so that cancelling can undo it.
+        plannedTimes++;
+        ShowExpectedProcess();
     }
     /// <summary>
     /// 取消一次本次学习的预计进度
     /// </summary>
     public void 减少一次本次学习预期进度()
     {
-        FalseBar.size -= ThisSubject.GetStudyEfficiency() / 100f;
+        // With nothing arranged there is nothing to cancel: the preview stays at current mastery.
+        if (plannedTimes == 0) {
+            return;
+        }
+        plannedTimes--;
+        ShowExpectedProcess();
     }
 }
